The logging condition in the state machine tests is fixed as valid or invalid when it is built, so no test can follow a logged condition that changes while the machine runs. Let a test switch it between Runs, and cover a state with several transitions whose validity changes: it should be checked afresh, in the order added, on every Run.

LoggingCondition takes its validity as a constructor argument, assigns it to IsConditionValid there, and offers a test no way to alter it afterwards. A test can therefore only describe a machine whose logged conditions never move. BooleanCondition can be set and reset, but it writes nothing to the log, so it cannot show which of several conditions led to a move.

What deserves pinning down is that the choice of transition is made anew on each Run. A machine that read validity once, when the transition was added or the state first entered, could look right as long as the conditions stand still. So could one that remembered the transition it took last time. I want one scenario where both mistakes show up in the log.

The smallest way there is a SetValid method on LoggingCondition that assigns IsConditionValid just as the constructor does. Constructor calls keep their meaning, and the condition still logs only from OnBeforeEnterState, so switching it adds no entry of its own. Mixing in BooleanCondition would lose the condition entries, and a second condition class would repeat the logging. Assigning the property straight from a test might also work, but that depends on how accessible its setter is, which would have to be checked in ConditionAbs; a method inside the derived class avoids the question.

The scenario gives start two transitions, to b first and to c second, both invalid, and gives c an always valid way back. The first Run logs "enter start from null" and the second "run start". With a condition built as false and no way to change it, every further Run would keep producing "run start". Once the condition for c is switched to true, the third Run should log "leave start to c", "condition to c" and "enter c from start", and the fourth brings the machine back with "leave c to start", "condition to start" and "enter start from c". Then the condition for b is switched on while the one for c stays valid, and the fifth Run should log "leave start to b", "condition to b" and "enter b from start". A machine holding on to its earlier choice would go to c again at that point, and one that had stored validity at the outset would still be running start on the third Run.

I compare the whole log once at the end, because the order across all five Runs is the point, and a stray entry from a condition that was checked but not taken would break the comparison too. The final current state gets its own assertion, since the log only tells what the hooks saw. The return through c matters: it puts the machine back in a state it has already left, with the c condition still valid, and only there does the order added decide between an old choice and a new one.

@@ -42,6 +42,9 @@
                 m_log = log;
                 IsConditionValid = valid;
             }
+
+            /// <summary>Switches the condition between two Runs; this itself logs nothing.</summary>
+            public void SetValid(bool valid) { IsConditionValid = valid; }
 
             /// <summary>
             /// Logged only for the condition whose transition is taken; a condition that is checked
@@ -90,6 +93,42 @@
         }
 
         [Fact]
+        public void TransitionsAreCheckedAgainInTheOrderAddedOnEachRun()
+        {
+            List<string> log = new List<string>();
+            LoggingState start = new LoggingState("start", log);
+            LoggingState b = new LoggingState("b", log);
+            LoggingState c = new LoggingState("c", log);
+            LoggingCondition toB = new LoggingCondition("to b", false, log);
+            LoggingCondition toC = new LoggingCondition("to c", false, log);
+            start.AddTransition(new Transition(toB, b));
+            start.AddTransition(new Transition(toC, c));
+            c.AddTransition(new Transition(new LoggingCondition("to start", true, log), start));
+            StateMachine machine = new StateMachine();
+            machine.InitialState = start;
+
+            // The first Run enters start; the second runs it, as neither condition is valid.
+            machine.Run();
+            machine.Run();
+            // Now only "to c" is valid; c then goes straight back to start.
+            toC.SetValid(true);
+            machine.Run();
+            machine.Run();
+            // "to c" is still valid, but "to b" was added before it and wins this time.
+            toB.SetValid(true);
+            machine.Run();
+
+            Assert.Same(b, machine.CurrentState);
+            Assert.Equal(new[]
+            {
+                "enter start from null", "run start",
+                "leave start to c", "condition to c", "enter c from start",
+                "leave c to start", "condition to start", "enter start from c",
+                "leave start to b", "condition to b", "enter b from start"
+            }, log);
+        }
+
+        [Fact]
         public void BooleanConditionKeepsFiringUntilReset()
         {
             List<string> log = new List<string>();
